Pausing the game only plans reminders for roughly the next day. A player who stays away longer hears nothing more, and one who has already claimed today's reward or used up today's spins before the reminder hour gets no reminder for tomorrow either. Daily-reward and spin reminders should cover the next three times their hour comes round. One falling today goes out only if something is still unclaimed today, and none should ever offer zero spins. All reminder times should follow the game's own clock, not partly the device date. Offline-earning reminders keep their present hours and wording.

On pause the model clears what is pending and then registers a small set of reminders: three for offline earnings at 12, 17 and 20, at most one for the daily reward at 22, and at most one for spins at 15. Each uses the next time its hour comes round, so the furthest reminder is never more than about a day away. After that the player hears nothing until the game is opened and paused again. Someone who drifts away for a long weekend is the person these messages are for, and the set runs dry on the first day.

The second gap is in the conditions. The daily-reward block runs when `NeedSignin` is true or when the time of day is past 22 hours. The first half covers a reward still open today, and the second covers a pause so late that the reminder lands tomorrow. A player who claims the reward in the morning and leaves before 22:00 meets neither, so nothing is registered, although a new reward is due the next day. The spin block has the same shape, with `LeftLotteryTimes` and 15 hours.

Both conditions are really asking one question: does this reminder fall today or on a later day? If it falls today, today's state decides. If it falls later, today's state is irrelevant and a fresh day is assumed, which is what the present code already does when it puts `SkipLimit` into the text after 15:00. If I ask that question of the target date itself, the hour comparisons disappear and the same test works for any number of days ahead.

So I give each of the two daily kinds its own method. It takes the next date for its hour and steps forward with `AddDays` for three occurrences. For the reward, an occurrence is registered when its date is later than today's date or when the reward is still open. For spins, the count is `SkipLimit` on a later date and `LeftLotteryTimes` today, and the occurrence is registered only when that count is above zero.

Take a pause at 10:00 on the 5th with the reward claimed, two spins left and, say, a limit of five. The present lines register no daily-reward reminder, because `NeedSignin` is false and 10 is not above 22. They register one spin reminder after 18000 seconds, naming two spins. Under the new lines the reward reminder for 22:00 on the 5th is skipped, and those for the 6th and 7th go out after 129600 and 216000 seconds. The spin reminders come after 18000, 104400 and 190800 seconds, naming two, five and five spins.

A pause at 23:00 shows that the existing behaviour is kept as the first step. Today it gives a reward reminder after 82800 seconds and a spin reminder after 57600 seconds with the limit in its text. The new lines give those same two first, then reward reminders after 169200 and 255600 seconds and spin reminders after 144000 and 230400. Nothing that arrives today under this example is lost.

The offline-earning reminders stay at one occurrence per hour, and that is deliberate. Their text states an amount, which is the speed multiplied by the seconds until the reminder. Stretching that over three days would promise ever larger sums, and whether the game really pays for such a long absence is decided elsewhere and would have to be checked first. The daily reward names no amount, and the spin count on a later day is simply the configured limit, so those two can be repeated without promising anything new.

Going several days out also makes the clock handling matter more. `GetNextDateAtHour` takes the time of day from `TimeManager.Now` but builds tomorrow from `DateTime.Today`, and the delay is then measured against `TimeManager.Now` again. If the two clocks stand on different dates, the result is a day off. With the game clock at 23:00 on the 5th and the device already at 01:00 on the 6th, an hour of 22 gives the 7th, so the delay is 47 hours where 23 is right. My test for a later day compares dates, so it needs both dates to come from one clock.

I therefore base the calculation on a `now` that is passed in: take that date, add the hours, and move on by one day unless the result is still ahead of `now`. For 16:30 and an hour of 17 this gives 17:00 the same day, and for an hour of 15 it gives 15:00 tomorrow, as before. An hour exactly equal to the current time still goes to tomorrow. The public `GetNextDateAtHour(double)` keeps its signature and hands over `TimeManager.Now`, so any caller compiles as it does now and sees a different result only where the two clocks disagree about the date.

Passing `now` also removes a smaller wobble. The pause code reads the clock afresh for each condition and each subtraction, so a pause right at midnight or right at a reminder hour can judge the condition at one moment and compute the delay at another. One reading at the start of the scheduling serves the earnings, the reward and the spins alike, and every delay counts from the same instant.

The exact hour is worth a look. At 15:00:00 sharp the present condition `TotalHours > 15` is false, so the text uses the spins left today, yet the target date is already tomorrow. With nothing left at that instant no reminder is planned at all. Deciding by the target date settles this: the reminder falls tomorrow, so it carries the limit. The reward at 22:00 sharp is settled in the same way.

The check for a count above zero does one more thing. At present a pause after 15:00 registers the spin text whatever `SkipLimit` holds, so a configuration of zero would advertise zero free spins. With the count chosen first and tested afterwards, such a message is never sent, on any day.

I considered keeping the two blocks in place and simply wrapping each in a loop. That would leave the hour comparisons sitting beside a day counter, with both needed to work out whether an occurrence is today's, and the pause method would grow further. Separate methods keep it to a short list of what gets scheduled. The most that can now be pending is nine reminders instead of five, which should be harmless, but `LocalNotify` probably assigns its own identifiers and I want to confirm that two reminders with the same text do not replace each other.

Tests should pin the date function first, since it can be checked without notifications: an hour ahead, an hour passed, and the result always falling after the current game time and no more than a day from it. For the scheduling, the cases that matter are a claimed reward before 22:00 giving two reminders, an open one giving three, and no spins left before 15:00 giving two that carry the limit. A limit of zero should give none for later days, and the three earnings reminders should come out with the same delays and amounts as today.

@@ -4,8 +4,8 @@
  * property changes so that each change dispatches a game state event. Spending goes through
  * MinusMoney and MinusDiamond, which check the balance before deducting. Update calls CheckTime on
  * every tick to detect a new calendar day against LastLeaveTime. OnApplicationPause clears pending
- * notifications, and on pause it schedules offline-earning, daily-reward and spin reminders, timed
- * with GetNextDateAtHour.
+ * notifications, and on pause it schedules offline-earning reminders for the coming day and
+ * daily-reward and spin reminders for several days, all timed with GetNextDateAtHour.
  */
 using Dorrimex;
 using Dorrimex.Common;
@@ -17,6 +17,14 @@
 [Serializable]
 public class StateModel : Module
 {
+    /// <summary>
+    /// Daily-reward and spin reminders are planned for this many days in a row, starting with the
+    /// next time their hour comes round.
+    /// </summary>
+    const int ReminderDays = 3;
+    const double SigninReminderHour = 22;
+    const double LotteryReminderHour = 15;
+
     [Serialize("IsVipGiftGived")]
     public bool IsVipGiftGived;
 
@@ -166,35 +174,17 @@
             ShopRoom curShop = this.GetModule<GameModel>().world.CurShop;
             var offlineSpeed = curShop.GetComponent<ShopComponent>().GetOffLineEarningSpeed();
 
+            // One reading of the clock serves the whole set, so every delay counts from the same
+            // moment.
+            DateTime now = TimeManager.Now;
+
             //intervals hour offlineEarning    (12,17,20)
-            RegisterOffLineRewardNotification(12, offlineSpeed);
-            RegisterOffLineRewardNotification(17, offlineSpeed);
-            RegisterOffLineRewardNotification(20, offlineSpeed);
-
-
-            //checkin is not checkin or timeOfday>22hour data 
-            if (curShop.GetComponent<SigninComponent>().NeedSignin || TimeManager.Now.TimeOfDay.TotalHours > 22)
-            {
-                // After 22:00 the next 22:00 falls tomorrow, e.g. pausing at 23:00 gives a delay
-                // of 23 hours.
-                TimeSpan span = GetNextDateAtHour(22) - TimeManager.Now;
-                LocalNotify.Instance.RegisterScheduleNotification(
-                    (int)span.TotalSeconds, "Daily rewards are ready! Please come back soon!",
-                    "Hi, shopkeeper!", "Ting Ting!!!");
-            }
-            //if spin times! or timerOfday>15hour data
-            if (curShop.GetComponent<RewardComponent>().LeftLotteryTimes > 0 || TimeManager.Now.TimeOfDay.TotalHours > 15)
-            {
-                //spin tips show the left times
-                string des = @"Hi Boss! You've got {0} free spins, a lot of gifts are awaiting you!,Please come back soon!".Format(TimeManager.Now.TimeOfDay.TotalHours > 15 ? Singleton<ConfigManager>.Instance.BasicConfig.SkipLimit : curShop.GetComponent<RewardComponent>().LeftLotteryTimes);
-
-                // The reminder fires at the next 15:00: before 15:00 it counts the spins left at
-                // pausing, after 15:00 it falls tomorrow and counts the new day's spins.
-                TimeSpan span = GetNextDateAtHour(15) - TimeManager.Now;
-                LocalNotify.Instance.RegisterScheduleNotification(
-                   (int)span.TotalSeconds, des,
-                   "Hi, shopkeeper!", "Ting Ting!!!");
-            }
+            RegisterOffLineRewardNotification(now, 12, offlineSpeed);
+            RegisterOffLineRewardNotification(now, 17, offlineSpeed);
+            RegisterOffLineRewardNotification(now, 20, offlineSpeed);
+
+            RegisterSigninNotifications(now, curShop);
+            RegisterLotteryNotifications(now, curShop);
             LocalNotify.Instance.SetScheduleNotification();
         }
         else
@@ -228,14 +218,54 @@
     }
 
     /// <summary>
+    /// A reminder that falls today is registered only while today's reward is unclaimed; on a later
+    /// day a new reward is waiting, so it is always registered.
+    /// </summary>
+    void RegisterSigninNotifications(DateTime now, ShopRoom shop)
+    {
+        bool needSignin = shop.GetComponent<SigninComponent>().NeedSignin;
+        DateTime firstDate = GetNextDateAtHour(now, SigninReminderHour);
+        for (int day = 0; day < ReminderDays; day++)
+        {
+            DateTime date = firstDate.AddDays(day);
+            if (needSignin || date.Date > now.Date)
+            {
+                LocalNotify.Instance.RegisterScheduleNotification(
+                    (int)(date - now).TotalSeconds, "Daily rewards are ready! Please come back soon!",
+                    "Hi, shopkeeper!", "Ting Ting!!!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reminder that falls today counts the spins left at pausing, one on a later day counts that
+    /// day's full limit; nothing is registered for a day without spins.
+    /// </summary>
+    void RegisterLotteryNotifications(DateTime now, ShopRoom shop)
+    {
+        DateTime firstDate = GetNextDateAtHour(now, LotteryReminderHour);
+        for (int day = 0; day < ReminderDays; day++)
+        {
+            DateTime date = firstDate.AddDays(day);
+            var times = date.Date > now.Date ? Singleton<ConfigManager>.Instance.BasicConfig.SkipLimit : shop.GetComponent<RewardComponent>().LeftLotteryTimes;
+            if (times > 0)
+            {
+                string des = @"Hi Boss! You've got {0} free spins, a lot of gifts are awaiting you!,Please come back soon!".Format(times);
+                LocalNotify.Instance.RegisterScheduleNotification(
+                    (int)(date - now).TotalSeconds, des, "Hi, shopkeeper!", "Ting Ting!!!");
+            }
+        }
+    }
+
+    /// <summary>
     /// The earnings are the speed multiplied by the seconds until the target hour, e.g. pausing at
     /// 10:00 with a speed of 5 and a target of 12 gives 7200 s and 36000. The delay is truncated to
     /// whole seconds, and nothing is registered when the product is not positive.
     /// </summary>
-    void RegisterOffLineRewardNotification(double hours, double value)
-    {
-        DateTime nextDate = GetNextDateAtHour(hours);
-        TimeSpan span = nextDate - TimeManager.Now;
+    void RegisterOffLineRewardNotification(DateTime now, double hours, double value)
+    {
+        DateTime nextDate = GetNextDateAtHour(now, hours);
+        TimeSpan span = nextDate - now;
         double seconds = span.TotalSeconds;
 
         value *= seconds;
@@ -247,22 +277,20 @@
         }
     }
     /// <summary>
-    /// If the hour is still ahead today, the difference is added to now; otherwise the result is
-    /// tomorrow at that hour, counted from DateTime.Today. An hour equal to the current time goes
-    /// to tomorrow, e.g. at 16:30 an hour of 17 gives now plus 0.5 h, and an hour of 15 gives
+    /// If the hour is still ahead today, the result is today at that hour; otherwise it is
+    /// tomorrow at that hour, both counted from TimeManager.Now. An hour equal to the current time
+    /// goes to tomorrow, e.g. at 16:30 an hour of 17 gives today at 17:00, and an hour of 15 gives
     /// tomorrow at 15:00.
     /// </summary>
     public static DateTime GetNextDateAtHour(double hours)
     {
-        TimeSpan todaySpan = TimeManager.Now.TimeOfDay;
-        if (hours > todaySpan.TotalHours)
-        {
-            return TimeManager.Now.AddHours(hours - todaySpan.TotalHours);
-        }
-        else
-        {
-            return DateTime.Today.AddDays(1).AddHours(hours);
-        }
+        return GetNextDateAtHour(TimeManager.Now, hours);
+    }
+
+    static DateTime GetNextDateAtHour(DateTime now, double hours)
+    {
+        DateTime date = now.Date.AddHours(hours);
+        return date > now ? date : date.AddDays(1);
     }
 
 }
